When only the type of a measurement or processor is known, its default settings cannot be obtained without also building the object. Callers should be able to get those defaults on their own, adjust them, and then create from them. Existing creation must behave as before.

The private `CreateMeasurementOrProcessor(Type type)` does two jobs in one go. It finds the first nested type whose name ends in "Configuration" and instantiates it, then hands that object straight to the overload taking a configuration. The object only ever lives in a local variable, so a caller holding just a `Type` gets a finished measurement and never sees the defaults it was built from. Callers do work this way: one passes `templateMeasurement.GetType()` to `Create<IMeasurement>`, while others already have a configuration and pass that instead. Nothing bridges the two.

I split the lookup and instantiation into a private helper and add a public `CreateDefaultConfiguration(Type type)` on top of it. The result can be changed and passed to the existing `CreateMeasurementOrProcessor`, so creation needs no new path. A callback argument on `Create` would also allow adjustments, but it would not help someone who only wants to read or display the defaults. Repeating the nested-type search in the public method would let the two rules drift apart.

The helper returns `object`, and only the public method casts to `ConfigurationBase`. The present path never makes that cast, so putting it in the shared code could make `Create` fail for a nested type that does not derive from that class. Such a type gives an `InvalidCastException` from the new method only. The configuration is still made before the measurement, and the `NotNull` checks keep their texts.

Take a type with one nested class called `SineConfiguration`: today `Create` instantiates it and uses it at once, and it still does, while the new method returns a fresh `SineConfiguration` and builds no measurement. For a type with no matching nested class, `FirstOrDefault` gives null and the same `NotNull` check rejects it on both routes. A test should pin down that two calls return distinct objects, that no measurement constructor runs, and that an adjusted configuration reaches the created object.

@@ -62,6 +62,16 @@
          return (T)CreateMeasurementOrProcessor(type);
       }
 
+      /// <summary>
+      /// Makes the configuration that Create would use for this type, without creating the
+      /// measurement or processor. Every call returns a new object, which the caller can change
+      /// and then pass to CreateMeasurementOrProcessor.
+      /// </summary>
+      public static ConfigurationBase CreateDefaultConfiguration(Type type)
+      {
+         return (ConfigurationBase)CreateConfigurationInstance(type);
+      }
+
       public static T CreateProcessor<T>(Type type, ProcessorConfiguration configuration)
          where T : IMeasurementOrProcessor
       {
@@ -72,17 +82,20 @@
       /// Needs a nested "...Configuration" type with a parameterless constructor; if several names
       /// match, the first one that reflection returns is used.
       /// </summary>
-      private static IMeasurementOrProcessor CreateMeasurementOrProcessor(Type type)
+      private static object CreateConfigurationInstance(Type type)
       {
          Type configurationType = type
             .GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(t => t.Name.EndsWith("Configuration"))
             .NotNull("type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(t => t.Name.EndsWith(\"Configuration\"))");
 
-         object configuration = Activator.CreateInstance(configurationType)
+         return Activator.CreateInstance(configurationType)
             .NotNull("Activator.CreateInstance(configurationType)");
+      }
 
-         return CreateMeasurementOrProcessor(type, configuration);
+      private static IMeasurementOrProcessor CreateMeasurementOrProcessor(Type type)
+      {
+         return CreateMeasurementOrProcessor(type, CreateConfigurationInstance(type));
       }
 
       private static IMeasurementOrProcessor CreateMeasurementOrProcessor(Type type, object configuration)
